When a custom item refresh throws for one action-preset item manager, the managers after it are skipped, and nothing is refreshed again until someone saves the preset library once more. This happens both after a newer library save and at the first successful configuration-changed indication, so rules can keep offering outdated presets for a long time.

One failing manager should not hold back the others, and whatever failed should be tried again at later library checks until it succeeds. The first failure should be reported as it is today. The log should also show further failures, what is still waiting, and recoveries.

Two places refresh the preset item managers, and both do it as a plain sequence. The timer-driven check walks `GetItemPresetManagers()` in a `foreach` and calls `UpdateItems()` on each. The indication handler does the same with `ForEach` once the event server has connected. In neither place does anything stand between one manager and the next, so the first exception ends the walk.

In the timer path the order of statements makes this worse. `latestSave` takes the value of `latestDate` before any manager has been refreshed. If a manager then throws, the save already counts as handled. At the next check the comparison `latestDate > latestSave` is false for the same save, so neither the failing manager nor the ones after it get another chance until a newer save arrives.

The indication path has a similar gap. The comment on `isConnected` says the flag goes back to 0 on a failed or empty read of the library, and a failing item refresh is neither of those. The flag therefore stays at 1 after such a failure. A later indication does not repeat the refresh, and the timer only reacts to a later save.

Let me take three preset kinds A, B and C, with `latestSave` at 10:00 and a library saved at 10:05. Suppose the manager for B throws once, perhaps because of a short interruption. Under the present lines `latestSave` becomes 10:05, A is refreshed, B throws and C is never called. At the next check 10:05 is not later than 10:05, so nothing happens, and B and C keep their old items.

The simplest repair would be to move the assignment of `latestSave` below the loop. That does retry after a failure, but it repeats the whole walk from the start and still stops at B every time. If B fails permanently, C is never refreshed. It also does nothing for the indication path, where no date is compared at the point of the refresh.

Resetting `isConnected` to 0 when a refresh fails is another option the code suggests. I decide against it because the "Session Started" event is meant to go out once per successful connection, and a reset would send it again with each retry. It would also leave the retry waiting for another indication, which may not come soon. The timer is the better driver, since it already runs regularly.

So what I need to remember is which kinds still have to be refreshed, separately from the date of the last save. I keep a dictionary from item kind to the number of failed attempts so far. A newer save or the first connection marks every preset kind, and a single method then works through whatever is marked. The item kind is a good key because `InitItemNodesForCustomActionElements` creates only one node per kind, and it also gives the log something to name.

With the new lines the same example goes differently. The save at 10:05 marks A, B and C with a count of 0. A is refreshed, B throws and goes back into the dictionary with a count of 1, and C is refreshed. At the next check the date is not newer and nothing new is marked, but B is still pending, so only B is tried. If it succeeds, the log says it was refreshed after 1 failed attempt, and the pending set is empty again.

Error reporting needs some care, because the callers already sort exceptions by type in their own handlers. If I swallowed everything inside the new method, those handlers would lose the failures they deal with today. I therefore capture the first exception, finish the walk, and throw it again through `ExceptionDispatchInfo`, which keeps its type and original stack trace. The `catch` with the `when` filter on `TypeLoadException` that follows the indication refresh still receives the same kind of exception. Only second and later failures of one pass are logged on the spot, with their kind.

The indication handler and the timer callback probably run on different threads, so the dictionary needs a lock. I don't want to hold that lock while `UpdateItems()` runs, since that call probably reads from the server and could take a while. The method takes the pending kinds out under the lock, refreshes them without it, and puts back only those that fail. If a newer save marks a kind during a running pass, that mark stays for the next pass instead of being lost.

The nodes to refresh are copied into a list inside that same lock. The present indication code also makes a copy with `ToList()` before it calls the managers, and I want to keep that property for both paths. A kind that is already pending keeps its count when it is marked again, so the recovery message reports the true number of failed attempts even when a new save arrives in between.

Retries follow the existing pace. The `finally` block stamps `latestCustomItemsUpdate` whether the check succeeds or throws, so a pending kind is tried once per update interval and not on every tick of the timer. If reading the save date itself throws, the pending kinds are left alone and wait for the next check. That seems right, because a library that cannot be read is unlikely to give good items. A manager that never recovers adds log entries at each check, which I accept in place of items that stay stale without any sign.

The debug message "Custom item list was updated" still appears after a newer save that refreshes without errors, even when there are no preset nodes at all, because the condition also looks at `hasNewSave`. It now appears after a successful retry as well. A pass that fails adds one information line naming the waiting kinds. That line is also written when the failure is a `TaskCanceledException`, which I consider harmless. The public members stay as they are, and the background plugin that takes its `Id` from `WelvaTecDefinition.BackgroundPlugin` gets the same value.

A test should use three preset managers of which the middle one throws once. It should check that the third is refreshed in the same pass, that the original exception still reaches the caller, and that the next check without a newer save calls only the middle one. A further check should call nothing. The same sequence should be run starting from the indication, to show that the timer picks up a failure from the first connection. A final case should let two managers fail in one pass, and expect one exception to be passed on, the other to be logged, and both kinds to remain pending.

@@ -4,9 +4,10 @@
  * delay. It then creates the action manager and background plugin, builds item nodes for custom
  * action elements, and arms a one-shot timer. The first successful indication refreshes all
  * action-preset item managers, and the timer refreshes them again whenever the preset library's
- * save date moves forward. The timer re-arms every second, but checks the library only once the
- * library's update interval has passed. Close unregisters, releases the system manager and
- * disposes the timer.
+ * save date moves forward. A manager whose refresh fails does not hold back the others; it stays
+ * pending and is tried again at each later library check until it succeeds. The timer re-arms
+ * every second, but checks the library only once the library's update interval has passed. Close
+ * unregisters, releases the system manager and disposes the timer.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.EventServer.Actions;
@@ -20,6 +21,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform;
@@ -51,13 +53,21 @@
         /// </summary>
         private DateTime latestCustomItemsUpdate;
         /// <summary>
-        /// Only library saves strictly later than this value trigger a timer-driven refresh; it
-        /// starts at construction time.
+        /// Only library saves strictly later than this value make the timer refresh all preset
+        /// items; it starts at construction time. Kinds left in pendingItemKinds are retried
+        /// regardless of it.
         /// </summary>
         private DateTime latestSave = DateTime.Now;
         /// <summary>
+        /// Preset item kinds that still have to be refreshed, each with its number of failed
+        /// attempts so far. Also serves as the lock for its own content, since indications and the
+        /// timer both use it.
+        /// </summary>
+        private readonly Dictionary<Guid, int> pendingItemKinds = new Dictionary<Guid, int>();
+        /// <summary>
         /// 0 until an indication finds the library loaded; reset to 0 on a failed or empty read so
-        /// the next indication retries.
+        /// the next indication retries. A failed item refresh does not reset it; the timer retries
+        /// that one.
         /// </summary>
         private int isConnected;
         /// <summary>
@@ -278,23 +288,26 @@
             {
                 var latestDate = libraryService.GetLatestSaveDate();
 
-                // Equal or older dates do nothing; only a newer save refreshes the items.
-                if(latestDate > latestSave)
+                // Only a newer save makes all preset items due; equal or older dates add nothing.
+                bool hasNewSave = latestDate > latestSave;
+
+                if(hasNewSave)
                 {
                     latestSave = latestDate;
 
-                    foreach(var presetItemManager in GetItemPresetManagers())
-                    {
-                        presetItemManager.UpdateItems();
-                    }
-
+                    MarkPresetItemsForRefresh();
+                }
+
+                // Runs without a newer save too, so kinds that failed earlier get another attempt.
+                if(RefreshPendingPresetItems() || hasNewSave)
+                {
                     LogLog.Debug("Custom item list was updated");
                 }
             }
             finally
             {
-                // Stamped even when reading the library throws, so a failing library is retried
-                // only after the update interval has passed again.
+                // Stamped even when reading the library or refreshing the items throws, so either
+                // is retried only after the update interval has passed again.
                 latestCustomItemsUpdate = DateTime.Now;
             }
         }
@@ -325,10 +338,89 @@
                             });
         }
 
-        private IEnumerable<ActionPresetItemManager> GetItemPresetManagers()
+        private IEnumerable<ItemNode> GetPresetItemNodes()
         {
             // Nodes whose manager is not an ActionPresetItemManager are skipped.
-            return itemNodes.Select(n => n.ItemManager).OfType<ActionPresetItemManager>();
+            return itemNodes.Where(n => n.ItemManager is ActionPresetItemManager);
+        }
+
+        private void MarkPresetItemsForRefresh()
+        {
+            lock (pendingItemKinds)
+            {
+                foreach (var node in GetPresetItemNodes())
+                {
+                    // A kind that is already pending keeps its number of failed attempts.
+                    if (!pendingItemKinds.ContainsKey(node.ItemKind))
+                        pendingItemKinds.Add(node.ItemKind, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending kind once. Kinds that fail become pending again, and the first
+        /// failure is rethrown after all of them have been tried. Returns false if nothing was
+        /// pending.
+        /// </summary>
+        private bool RefreshPendingPresetItems()
+        {
+            List<ItemNode> dueNodes;
+            Dictionary<Guid, int> failedAttempts;
+
+            // The pending kinds are taken out first, so the lock is not held while the managers
+            // work and a kind marked in the meantime is kept for the next pass.
+            lock (pendingItemKinds)
+            {
+                dueNodes = GetPresetItemNodes().Where(n => pendingItemKinds.ContainsKey(n.ItemKind)).ToList();
+                failedAttempts = new Dictionary<Guid, int>(pendingItemKinds);
+                pendingItemKinds.Clear();
+            }
+
+            if (dueNodes.Count == 0)
+                return false;
+
+            ExceptionDispatchInfo firstFailure = null;
+            var failedKinds = new List<Guid>();
+
+            foreach (var node in dueNodes)
+            {
+                var kind = node.ItemKind;
+
+                try
+                {
+                    ((ActionPresetItemManager)node.ItemManager).UpdateItems();
+                }
+                catch (Exception ex)
+                {
+                    failedKinds.Add(kind);
+
+                    lock (pendingItemKinds)
+                    {
+                        pendingItemKinds[kind] = failedAttempts[kind] + 1;
+                    }
+
+                    // The first failure is left to the caller's handlers; only later ones are
+                    // logged here.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        LogLog.Error("Could not refresh custom items of kind " + kind, ex);
+
+                    continue;
+                }
+
+                if (failedAttempts[kind] > 0)
+                    LogLog.Info("Custom items of kind " + kind + " were refreshed after " + failedAttempts[kind] + " failed attempt(s)");
+            }
+
+            if (firstFailure != null)
+            {
+                LogLog.Info("Custom items waiting for another refresh attempt: " + string.Join(", ", failedKinds));
+
+                firstFailure.Throw();
+            }
+
+            return true;
         }
 
         private void InitConfigurationChangeIndicationReceiver()
@@ -372,7 +464,9 @@
                     LogLog.Info("Event server connected to management server");
 
                     // Refresh item managers when event server connected 
-                    GetItemPresetManagers().ToList().ForEach(i => i.UpdateItems());
+                    // (kinds that fail here stay pending and are retried by the timer)
+                    MarkPresetItemsForRefresh();
+                    RefreshPendingPresetItems();
                 }
             }
             catch (OptimizerCommon.Persistence.MilestoneItemStoreServiceException ex) when (ex.InnerException is TypeLoadException)
